Every display property on the account model repeats the same setter by hand: it stores the value, then raises PropertyChanged with the property's name typed out as a string literal. There are ten of these, and nothing ties a literal to the property it sits in. A rename or a copy-paste slip would silently break binding updates for that field. The setters should raise the change notification under the property's real name without spelling it out each time. What is raised, when it is raised, and the values stored must not change.

Each of the ten display properties on MAccount (VBalance, VBudget, VExcludeIps, VOnlineStatus, VQuota, VLastUpdateTime, VDomain, VTotalCost, VTotalPayment, VRegions) has a setter with the same two statements. It assigns value to its backing field, such as this._vBalance, and then calls the inherited NotifyPropertyChanged with a string literal such as "VBalance". The string is the only thing that links the notification to the property. The compiler never checks that it matches.

That matters because these strings are what a data-bound view listens for. SetViewValue fills all ten fields, and the window that shows the account probably relies on the notifications to refresh. If someone renames VQuota to something else and forgets the literal, the setter keeps raising "VQuota". The view bound to the new name never updates, and nothing fails loudly. A new property added by copying an existing setter has the same weakness. Ten hand-typed names in one class is a real risk.

The file already imports System.Runtime.CompilerServices for the MethodImpl attributes. That namespace also holds CallerMemberNameAttribute, which is the idiom made for this case. A private helper can take the backing field by ref, the new value, and a name parameter marked with CallerMemberName. When a property setter calls it, the compiler fills in the property's own name, so the VBalance setter supplies "VBalance" with nothing typed. Each five-line setter body becomes a single call, and the ten literals disappear.

I considered writing nameof(VBalance) in each setter instead. It is checked by the compiler, but it still repeats the property name ten times and keeps the two-statement body everywhere. It also needs a newer language version than the rest of this file shows. CallerMemberName works from an older compiler version and uses a namespace already imported. Changing NotifyPropertyChanged itself in the base class is out of scope, because the base class is shared and lives elsewhere.

I am deliberately not adding an equality check that skips the notification when the value is unchanged. That is common in such helpers, but it would change behaviour. Today, calling SetViewValue again with the same data re-raises every notification, and something may depend on that refresh. The helper does exactly what the setters do now, in the same order: assign first, then notify, every time.

Example: setting VBalance to "1235". Today the setter stores "1235" in _vBalance and raises PropertyChanged with "VBalance". With the helper, it stores "1235" through the ref parameter and raises PropertyChanged with "VBalance", supplied by the compiler. Observers see the same event with the same name after the field has been written.

A second example shows the risk being removed. Suppose a later maintainer renames VRegions to VRegionText. Under the present code the setter still raises "VRegions" unless the literal is also changed, so bindings to VRegionText go stale. Under the new code the compiler supplies "VRegionText" in that setter automatically, and the notification follows the rename.

The helper parameter defaults to null rather than a fixed name. The attribute always supplies a real name when the helper is called from a setter without an explicit argument, which is the only way this class uses it. The helper is private, so no outside code can call it from a method and end up raising a method name. Null values are also handled: _vRegions starts as null and SetViewValue may assign any string, and the helper just assigns whatever it receives.

The MethodImpl NoInlining attributes on the getters and setters stay as they are, and I put the same attribute on the helper to match the file's convention. CallerMemberName is resolved when the code is compiled, not at run time. Inlining has no effect on which name is passed, so keeping the attribute costs nothing and keeps the class consistent.

The public surface does not change. Every property keeps its name, type, getter and setter, so object initializers such as new MAccount { Budget = 300, ... } still compile. Code that reads VRegions after SetViewValue still gets "无限制", "未设置" or "已设地域". SetViewValue, Copy and BaseCopy are untouched, including their error handling. The header comment says each property raises PropertyChanged through the inherited NotifyPropertyChanged when set, and that stays true, because the helper is what calls it.

A test should subscribe to PropertyChanged on a new MAccount, which probably exposes it through the base class, and then call SetViewValue. It should assert that the collected names include each of the ten property names exactly as spelled, for example "VBudget", "VExcludeIps" and "VRegions". A second case should set the same property twice with the same value and assert that two notifications arrive. That pins down that no equality short-circuit was added.

The work covers ten setter bodies and one new private helper placed after the Model region. Nothing else in the class needs to change, and no caller has to be touched.

@@ -41,11 +41,7 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vBalance; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vBalance = value;
-                NotifyPropertyChanged("VBalance");
-            }
+set { SetViewText(ref this._vBalance, value); }
 		}
 
 		public string VBudget
@@ -53,22 +49,14 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vBudget; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vBudget = value;
-                NotifyPropertyChanged("VBudget");
-            }
+set { SetViewText(ref this._vBudget, value); }
 		}
 	    public string VExcludeIps
 	    {
 	        [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vExcludeIps; }
 	        [MethodImpl(MethodImplOptions.NoInlining)]
-set
-	        {
-	            this._vExcludeIps = value;
-                NotifyPropertyChanged("VExcludeIps");
-	        }
+set { SetViewText(ref this._vExcludeIps, value); }
 	    }
 
 	    public string VOnlineStatus
@@ -76,11 +64,7 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vOnlineStatus; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vOnlineStatus = value;
-                NotifyPropertyChanged("VOnlineStatus");
-            }
+set { SetViewText(ref this._vOnlineStatus, value); }
 		}
 
 	    public string VQuota
@@ -88,11 +72,7 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vQuota; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vQuota = value;
-                NotifyPropertyChanged("VQuota");
-            }
+set { SetViewText(ref this._vQuota, value); }
 		}
 
 	    public string VLastUpdateTime
@@ -100,11 +80,7 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vLastUpdateTime; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vLastUpdateTime = value;
-                NotifyPropertyChanged("VLastUpdateTime");
-            }
+set { SetViewText(ref this._vLastUpdateTime, value); }
 		}
 
 	    public string VDomain
@@ -115,11 +91,7 @@
 	            return this._vDomain;
 	        }
 	        [MethodImpl(MethodImplOptions.NoInlining)]
-set
-	        {
-	            this._vDomain = value;
-                NotifyPropertyChanged("VDomain");
-	        }
+set { SetViewText(ref this._vDomain, value); }
 	    }
 
 		public string VTotalCost
@@ -127,11 +99,7 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vTotalCost; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vTotalCost = value;
-                NotifyPropertyChanged("VTotalCost");
-            }
+set { SetViewText(ref this._vTotalCost, value); }
 		}
 
         public string VTotalPayment
@@ -139,11 +107,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vTotalPayment; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-set
-            {
-                this._vTotalPayment = value;
-                NotifyPropertyChanged("VTotalPayment");
-            }
+set { SetViewText(ref this._vTotalPayment, value); }
         }
 
         public string VRegions
@@ -151,14 +115,21 @@
 		    [MethodImpl(MethodImplOptions.NoInlining)]
 get { return this._vRegions; }
 		    [MethodImpl(MethodImplOptions.NoInlining)]
-set
-			{
-                this._vRegions = value;
-                NotifyPropertyChanged("VRegions");
-            }
+set { SetViewText(ref this._vRegions, value); }
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Stores a display string and raises PropertyChanged under the calling property's name,
+		/// which the compiler supplies; the notification is raised on every set, as before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private void SetViewText(ref string aField, string aValue, [CallerMemberName] string aPropertyName = null)
+		{
+			aField = aValue;
+			NotifyPropertyChanged(aPropertyName);
+		}
 
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 public void SetViewValue(long aQuota=-1)
